The default RAID group sizes and the snapshot reserve in ModCommon are mutable statics. Once any plugin overwrites one of them, nothing can put it back. The factory values (16, 8, 0 and so on) appear only as literal field initialisers, so a caller would have to copy those numbers to undo a change. Callers also have no way to tell whether any of these defaults has been changed.

Please make the factory values available to callers. Add a way to restore all RAID group sizes and the snapshot reserve in one call, and a way to check whether any of them currently differs from its factory value. Developer switches, counters and the project handle must not be touched.

Today ModCommon keeps eight storage-related defaults as private static ints, each behind a plain get/set property. They are PublicDefaultDrivesPerRAIDDPRAIDGroup (16), the RAID4, RAID0, RAID1, RAID10, RAID3 and RAID6 group sizes (8, 0, 0, 0, 8, 16), and PublicDefaultPctSnapShotReserve (20). The header comment states the consequence directly: any caller can overwrite these at any time, so each holds whatever the last writer set. The only place the original numbers exist is the field initialiser, and that runs once when the type initialises.

That gives a real gap for a class whose whole job is to hold shared sizing defaults. A plugin that lets the user tweak, say, the RAID4 group size has no way to offer "back to defaults". It could hard-code 8 itself, but then the number lives in two places and drifts as soon as one of them changes. There is also no way to ask whether the current values are still the factory ones. A settings screen would want that to enable or disable a reset action, or to flag that sizing results are based on altered defaults.

First, I turn the literal initialisers into named constants and initialise each field from its constant. The constants are FactoryDrivesPerRAIDDPRAIDGroup, FactoryDrivesPerRAID4RAIDGroup, and so on, through FactoryPctSnapShotReserve. They go in the Constants region, after the order keys. That keeps each factory value written exactly once. The start-up state and the restored state then cannot disagree, because both read the same constant.

I make the constants public const, in line with every other constant in the class except the private IdSepoPluginPrefix. Public matters because callers may want to show "default: 16" next to an edited value without reading the mutable property. One consequence of const is that the value is baked into any assembly compiled against it. If a factory value later changes, dependent plugins need a rebuild to see it. The ID strings and order keys in this class already work that way, so I accept the same trade-off rather than introduce static readonly as an odd one out.

Second, I add RestoreStorageDefaults(), which assigns each of the eight backing fields from its constant. It writes the fields directly rather than going through the setters. The setters are pure pass-throughs, so the effect is identical, and the method stays readable next to the field list.

Third, I add a read-only property, StorageDefaultsModified. It returns true when any of the eight fields differs from its constant. It is a value comparison, not a history flag. If a caller sets the RAID4 size to 12 and later back to 8 by hand, the property reports false again. I prefer that to tracking "was ever written". The setters would then have to carry a side effect, which would break the plain pass-through pattern the whole class uses, and it would report a change where none is in effect.

The code suggests a broader alternative: a single method that resets every mutable static in the class. I reject it on purpose. DeveloperFlag is assigned at start-up from the boot layer's development mode. Other code reads it to decide on developer behaviour, and it is written into the metrics post as the DeveloperMode value. Resetting it to false mid-session would silently switch a developer build into production behaviour. The usage counters and PublicProjectHandle likewise belong to whatever code sets them, and the class doc explicitly leaves counting and coordination to callers. So the restore covers exactly the RAID group sizes and the snapshot reserve, and its doc comment says the other statics are left alone.

Concurrency stays as it is. The class summary already says there is no locking around any read or write, and neither new member adds any. A concurrent writer can overwrite a value straight after the restore puts it back. StorageDefaultsModified can also see a half-restored set if it runs during a restore. I say this in the doc comment rather than adding a lock that none of the existing setters honour, because such a lock would protect nothing.

Here is an example. Suppose a plugin sets PublicDefaultDrivesPerRAID4RAIDGroup = 12 and PublicDefaultPctSnapShotReserve = 5. Under the present code, the RAID4 size stays 12 and the reserve stays 5 for the life of the process, and nothing reports the change. Under the new code, StorageDefaultsModified returns true right after those writes. After RestoreStorageDefaults() the RAID4 size reads 8 and the reserve reads 20, matching FactoryDrivesPerRAID4RAIDGroup and FactoryPctSnapShotReserve, and StorageDefaultsModified returns false.

A second case: on a fresh process nothing has been written, so every field holds its constant and StorageDefaultsModified returns false. Calling RestoreStorageDefaults() then is harmless and leaves all eight values unchanged. Setting PublicDefaultDrivesPerRAID0RAIDGroup to 0 counts as unmodified too, since 0 is its factory value.

Nothing a caller does today changes. Every existing property keeps its name, type and pass-through behaviour, and the initial values are numerically the same: 16, 8, 0, 0, 0, 8, 16 and 20. The IDs, order keys, developer switches, counters and helpers are untouched. So the existing uses of IdSynergyApp, DeveloperFlag, UseDevProxyHost and ForceExternalContext compile and behave as before.

Two comments need attention. The file header says the RoundUp overloads and the drive-letter helper are the only members with logic, which stops being true. I rewrite that sentence to mention the factory values, the restore and its check. The doc comment on the RAID-DP field lists the defaults by level. That list stays correct, but I extend it to say the values now come from the factory constants and can be restored.

Tests should pin down several things. Each Public* property initially equals its Factory* constant. Changing any single one of the eight makes StorageDefaultsModified true. RestoreStorageDefaults brings all eight back to their constants and makes the property false again. Restoring leaves DeveloperFlag, a counter such as CounterProject, and PublicProjectHandle at whatever the test set them to. Because these are process-wide statics, each test must restore the defaults in its cleanup, or test order will leak state between cases.

@@ -4,8 +4,10 @@
  * chained from one another in steps of ten. Everything else is a static field behind a plain
  * get/set property: developer switches, usage counters, a project handle, and default RAID group
  * sizes and snapshot reserve. Any caller can read or overwrite these at any time, so each holds
- * whatever the last writer set. The two RoundUp overloads and the drive-letter helper are the only
- * members with logic.
+ * whatever the last writer set. The RAID group sizes and snapshot reserve start from factory
+ * values kept as constants, and can be checked against and put back to those values at any time.
+ * Besides that restore and its matching check, the two RoundUp overloads and the drive-letter
+ * helper are the only members with logic.
  */
 using System;
 using System.Windows;
@@ -116,6 +118,25 @@
 		public const int OrderSolutionComparisonReport               = Int32.MinValue;
 		public const int OrderCapacityComparisonReport               = Int32.MinValue + 10;
 
+		//Factory defaults for RAID group sizes and snapshot reserve
+		/// <summary>
+		/// Factory default drive counts per RAID group. The mutable PublicDefaultDrivesPer*
+		/// properties start from these values, and RestoreStorageDefaults puts them back after any
+		/// caller has changed them. Like the other constants here they are compiled into callers.
+		/// </summary>
+		public const int FactoryDrivesPerRAIDDPRAIDGroup             = 16;
+		public const int FactoryDrivesPerRAID4RAIDGroup              = 8;
+		public const int FactoryDrivesPerRAID0RAIDGroup              = 0;
+		public const int FactoryDrivesPerRAID1RAIDGroup              = 0;
+		public const int FactoryDrivesPerRAID10RAIDGroup             = 0;
+		public const int FactoryDrivesPerRAID3RAIDGroup              = 8;
+		public const int FactoryDrivesPerRAID6RAIDGroup              = 16;
+		/// <summary>
+		/// Factory default snapshot reserve percentage, the starting and restored value of
+		/// PublicDefaultPctSnapShotReserve.
+		/// </summary>
+		public const int FactoryPctSnapShotReserve                   = 20;
+
 		//SISE "DEVELOPER mode" common
 		public static string DeveloperVersion 
 		{
@@ -355,9 +376,10 @@
 		}
 		/// <summary>
 		/// Default drives per RAID group by level: RAID-DP and RAID6 default to 16, RAID4 and RAID3
-		/// to 8, and RAID0, RAID1 and RAID10 to 0.
-		/// </summary>
-		private static int publicDefaultDrivesPerRAIDDPRAIDGroup = 16;
+		/// to 8, and RAID0, RAID1 and RAID10 to 0. Each starts from its FactoryDrivesPer* constant
+		/// and returns to it when RestoreStorageDefaults is called.
+		/// </summary>
+		private static int publicDefaultDrivesPerRAIDDPRAIDGroup = FactoryDrivesPerRAIDDPRAIDGroup;
 
 		public static int PublicDefaultDrivesPerRAID4RAIDGroup 
 		{
@@ -370,7 +392,7 @@
 				publicDefaultDrivesPerRAID4RAIDGroup = value;
 			}
 		}
-		private static int publicDefaultDrivesPerRAID4RAIDGroup = 8;
+		private static int publicDefaultDrivesPerRAID4RAIDGroup = FactoryDrivesPerRAID4RAIDGroup;
 		
 		public static int PublicDefaultDrivesPerRAID0RAIDGroup 
 		{
@@ -383,7 +405,7 @@
 				publicDefaultDrivesPerRAID0RAIDGroup = value;
 			}
 		}
-		private static int publicDefaultDrivesPerRAID0RAIDGroup = 0;
+		private static int publicDefaultDrivesPerRAID0RAIDGroup = FactoryDrivesPerRAID0RAIDGroup;
 
 		public static int PublicDefaultDrivesPerRAID1RAIDGroup 
 		{
@@ -396,7 +418,7 @@
 				publicDefaultDrivesPerRAID1RAIDGroup = value;
 			}
 		}
-		private static int publicDefaultDrivesPerRAID1RAIDGroup = 0;
+		private static int publicDefaultDrivesPerRAID1RAIDGroup = FactoryDrivesPerRAID1RAIDGroup;
 
 		public static int PublicDefaultDrivesPerRAID10RAIDGroup 
 		{
@@ -409,7 +431,7 @@
 				publicDefaultDrivesPerRAID10RAIDGroup = value;
 			}
 		}
-		private static int publicDefaultDrivesPerRAID10RAIDGroup = 0;
+		private static int publicDefaultDrivesPerRAID10RAIDGroup = FactoryDrivesPerRAID10RAIDGroup;
 
 		public static int PublicDefaultDrivesPerRAID3RAIDGroup 
 		{
@@ -422,7 +444,7 @@
 				publicDefaultDrivesPerRAID3RAIDGroup = value;
 			}
 		}
-		private static int publicDefaultDrivesPerRAID3RAIDGroup = 8;
+		private static int publicDefaultDrivesPerRAID3RAIDGroup = FactoryDrivesPerRAID3RAIDGroup;
 		
 		public static int PublicDefaultDrivesPerRAID6RAIDGroup 
 		{
@@ -435,7 +457,7 @@
 				publicDefaultDrivesPerRAID6RAIDGroup = value;
 			}
 		}
-		private static int publicDefaultDrivesPerRAID6RAIDGroup = 16;
+		private static int publicDefaultDrivesPerRAID6RAIDGroup = FactoryDrivesPerRAID6RAIDGroup;
 
 		public static int PublicDefaultPctSnapShotReserve 
 		{
@@ -452,7 +474,44 @@
 		/// Default snapshot reserve is 20. It is held as an int, so a fractional reserve cannot be
 		/// stored.
 		/// </summary>
-		private static int publicDefaultPctSnapShotReserve = 20;
+		private static int publicDefaultPctSnapShotReserve = FactoryPctSnapShotReserve;
+
+		/// <summary>
+		/// True when any RAID group size or the snapshot reserve differs from its factory constant.
+		/// The check compares current values, so a value set back to its factory number by hand
+		/// counts as unmodified. It takes no lock, like every other member here.
+		/// </summary>
+		public static bool StorageDefaultsModified 
+		{
+			get 
+			{
+				return publicDefaultDrivesPerRAIDDPRAIDGroup != FactoryDrivesPerRAIDDPRAIDGroup
+					|| publicDefaultDrivesPerRAID4RAIDGroup != FactoryDrivesPerRAID4RAIDGroup
+					|| publicDefaultDrivesPerRAID0RAIDGroup != FactoryDrivesPerRAID0RAIDGroup
+					|| publicDefaultDrivesPerRAID1RAIDGroup != FactoryDrivesPerRAID1RAIDGroup
+					|| publicDefaultDrivesPerRAID10RAIDGroup != FactoryDrivesPerRAID10RAIDGroup
+					|| publicDefaultDrivesPerRAID3RAIDGroup != FactoryDrivesPerRAID3RAIDGroup
+					|| publicDefaultDrivesPerRAID6RAIDGroup != FactoryDrivesPerRAID6RAIDGroup
+					|| publicDefaultPctSnapShotReserve != FactoryPctSnapShotReserve;
+			}
+		}
+
+		/// <summary>
+		/// Puts every RAID group size and the snapshot reserve back to its factory constant. The
+		/// developer switches, counters and project handle are left as they are. No lock is taken,
+		/// so a concurrent writer may overwrite a value right after it is restored.
+		/// </summary>
+		public static void RestoreStorageDefaults() 
+		{
+			publicDefaultDrivesPerRAIDDPRAIDGroup = FactoryDrivesPerRAIDDPRAIDGroup;
+			publicDefaultDrivesPerRAID4RAIDGroup = FactoryDrivesPerRAID4RAIDGroup;
+			publicDefaultDrivesPerRAID0RAIDGroup = FactoryDrivesPerRAID0RAIDGroup;
+			publicDefaultDrivesPerRAID1RAIDGroup = FactoryDrivesPerRAID1RAIDGroup;
+			publicDefaultDrivesPerRAID10RAIDGroup = FactoryDrivesPerRAID10RAIDGroup;
+			publicDefaultDrivesPerRAID3RAIDGroup = FactoryDrivesPerRAID3RAIDGroup;
+			publicDefaultDrivesPerRAID6RAIDGroup = FactoryDrivesPerRAID6RAIDGroup;
+			publicDefaultPctSnapShotReserve = FactoryPctSnapShotReserve;
+		}
 		
 		/// <summary>
 		/// Receives the result of every ApplicationDriveLetter call and is overwritten each time.
